The team node can only be built once. If the team's folder structure is loaded a second time, the "loading" message never reappears. The finished load then appends a second copy of every directory under the old ones, and every subtree is forced open again. A failure after an earlier success leaves the stale tree in view and shows no error.

Reloading should replace the tree cleanly and show the loading and failure messages each time. After a reload, the directories the user had open should be open again. The first load should still open everything, as it does today.

The node subscribes to three team events in its constructor and adds one `infoNode` child as a loading placeholder. `team_TeamFolderStructStarted` only calls `infoNode.SetInfo(NodeInfoKind.LOADING)`. `team_TeamFolderStructCompleted` calls `infoNode.Remove()`, then `StructTree(team)` appends the sorted directory nodes. If nothing was appended, it adds a fresh `InfoNode(NodeInfoKind.NO_ITEM)`, and finally it calls `ExpandAll` on every top-level child. `team_TeamFolderStructFailed` picks a message for `infoNode` by exception type.

That is correct for exactly one load. The design of the events says the team can start, complete and fail repeatedly: there is a separate started event, and the started handler bothers to set the info node "back" to loading. Yet nothing handles a second cycle. After the first completion, `infoNode` is detached from the tree. A second started event changes the text of a node nobody can see. The second completion's `infoNode.Remove()` does nothing, and `StructTree` appends a full second set of directory nodes after the first set. If the first load produced the no-items node, that node stays too, next to any directories the reload finds. A failure after a success changes the message of the detached node, so the user keeps looking at an outdated tree with no hint that the refresh failed.

The fix has two parts. Every load must start from a clean child list with the info node shown, and reloads should respect how the user left the tree.

For the first part, I make the started handler clear `Nodes` and add `infoNode` back, set to loading. The completion handler also clears `Nodes` instead of only removing the info node. The started event might not always be raised before a completion, so the completion handler cannot rely on the start to have cleaned up. The `Nodes.Count == 0` check then still counts only directory nodes, because the info node has been cleared along with everything else.

For the no-items case I reuse `infoNode` with `SetInfo(NodeInfoKind.NO_ITEM)` instead of creating a new `InfoNode`. The existing comment says each `InfoNode` carries its own timer. Once reloads clear the children, a discarded no-items node would probably keep its timer running with nothing to show it. One info node for the whole lifetime of the team node avoids that, and `SetInfo` is already how the node switches between states.

The failure handler needs the info node to be visible before it sets a message. If `infoNode.Parent` is not this node, the handler clears the children and re-adds the info node, so the message replaces a stale tree. I check `Parent` against `this` rather than testing for a `TreeView`. The node may not be attached to a tree at all when an event arrives; the caller constructs it and only then adds it to the tree view's node collection.

The second part is expansion state. Today every completion ends with `ExpandAll` on every top-level node. That suits a first load, when the user has touched nothing. On a reload it would undo every collapse the user made. So before any clearing I record which directory nodes are expanded. After the rebuild I expand the nodes whose position matches a recorded one. When nothing was recorded, I fall back to the current `ExpandAll` behaviour.

"Nothing recorded" has to mean "there was no previous directory tree", not "the user collapsed everything". So the pending set is a nullable field. It is only created when the current children include at least one `DirectoryNode`. If the previous state was just the info node (loading, no-items or an error), the set stays null and the next successful build opens everything, just as a first load does. If there were directories and all were collapsed, the set exists but is empty, and the rebuilt tree stays collapsed.

The set is recorded at most once per pending rebuild. If it already exists, the remember step returns immediately. This matters for a failed reload. Started records the state and clears the tree, Failed shows the error, and the next Started finds only the info node. The pending set survives until a completion consumes it and resets it to null. The next successful load then restores what the user had before the failed attempt, instead of opening everything.

For matching old and new nodes I use a key built from the `Text` of each node and its ancestors up to this node, joined with backslashes. I deliberately avoid `TreeNode.FullPath`. It throws when the node is not inside a `TreeView`, and its value would also include this node's own text and anything above it. A key relative to the team node is all I need. `DirectoryNode` probably takes its `Text` from the directory name. Two sibling directories with the same name would therefore share a key, so opening one before a reload reopens both afterwards. That is a harmless imprecision.

The recursion in the collect and restore helpers walks `Nodes` of every node, not just `DirectoryNode` instances. The only other child type in this subtree is the info node, which has no children. Checking `IsExpanded` on it does no harm. `IsExpanded` and `Expand` both work on nodes that are not yet shown, and a child expanded inside a collapsed parent just keeps its state until the parent opens.

An example. The team has directories `A` (with child `A1`) and `B` (with child `B1`). The first load opens everything, and the user then collapses `B`. On a reload with the present code, the loading text does not appear. Afterwards the node holds `A`, `B`, `A`, `B`, all four fully expanded. With the new code, Started records a set containing `A` and `A\A1` but not `B`; `B\B1` is recorded too if its expanded flag survived the collapse of `B`. The tree is replaced by the loading node. Completion rebuilds exactly `A` and `B`, opens `A`, and leaves `B` closed.

A second example. The team first has no directories, so the info node shows no-items. Later a reload finds `C`. Today the no-items node stays and a collapsed-then-expanded `C` is appended beside it. With the new code, Started finds no `DirectoryNode` and records nothing. Completion clears the info node and builds `C`. Because the set is null, `C` is expanded with `ExpandAll` as on a first load.

The public `StructTree(Team)` keeps its signature and behaviour. It still appends to `Nodes`, so a direct caller sees no difference. The constructor is untouched, so creating the node and adding it to a tree view still yields a node with one loading child. The mapping from exception type to message is unchanged. An exception of an unlisted type still leaves whatever message the info node currently carries. I also update the summary at the top of the file and the handler doc comments, which describe the old one-shot behaviour.

A test should raise Started, Completed, Started, Completed on a team with a fixed directory set. The children count must be the same after both completions, and the info node must be the only child between the second start and the second completion. It should also collapse one directory before the reload and check that it is still collapsed afterwards, while the others are expanded. Another case is Completed followed by Failed with an `HttpRequestException`: the info node must be the sole child, carrying the request-failure state. A final case covers an empty team that is reloaded: the info node must show no-items both times, and no second info node may appear.

@@ -1,9 +1,12 @@
 /*
  * Tree node for a Team that builds its subdirectory nodes when the team's folder structure
  * finishes loading. The constructor subscribes to the team's started, completed and failed events
- * and adds a loading InfoNode child. On completion the info node is removed and DirectoryNodes are
- * built recursively in sorted order. A no-items node is added if none result, and the tree is
- * expanded. On failure the exception type chooses the message shown by the info node.
+ * and adds a loading InfoNode child. Every start or completion remembers which directories were
+ * expanded and clears the previous children, so a reload never duplicates nodes. On completion
+ * DirectoryNodes are built recursively in sorted order. The same info node shows the no-items state
+ * if none result. The first load expands the whole tree; a reload re-opens only the directories that
+ * were open before. On failure the info node is shown again and the exception type chooses its
+ * message.
  */
 using BpDownloader.Models.FileSystem.Directories;
 using BpDownloader.Models.FileSystem.Items;
@@ -24,6 +27,12 @@
         /// 処理情報を表示するためのノードを取得します.
         /// </summary>
         private InfoNode infoNode;
+
+        /// <summary>
+        /// 再取込前に展開されていたノードの相対パスを保持します.
+        /// Null while no previous directory tree is waiting to be restored.
+        /// </summary>
+        private HashSet<string> expandedPaths;
 
         /// <summary>
         /// TreeViewで展開したい先の事案ディレクトリ情報を指定して初期化します.
@@ -46,22 +55,31 @@
         }
         
         /// <summary>
-        /// Reuses the single infoNode and sets it back to loading.
+        /// Remembers which directories were expanded, drops the previous tree and shows the single
+        /// infoNode again as loading.
         /// </summary>
         private void team_TeamFolderStructStarted(Team team)
         {
+            // 展開状態を記憶
+            RememberExpandedPaths();
+
             // 取込中表示
+            Nodes.Clear();
             infoNode.SetInfo(NodeInfoKind.LOADING);
-        }
-
-        /// <summary>
-        /// The info node is removed before building, so the Nodes.Count check below counts only
-        /// directory nodes.
+            Nodes.Add(infoNode);
+        }
+
+        /// <summary>
+        /// All previous children, including the info node, are cleared before building, so the
+        /// Nodes.Count check below counts only directory nodes.
         /// </summary>
         private void team_TeamFolderStructCompleted(Team team)
         {
-            // 取込中表示を削除
-            infoNode.Remove();
+            // 展開状態を記憶 (the started event may not have been raised)
+            RememberExpandedPaths();
+
+            // 取込中表示と前回のツリーを削除
+            Nodes.Clear();
                         
             // ツリー構造を構築
             StructTree(team);
@@ -69,20 +87,40 @@
             // ツリーに事件を表示
             if (Nodes.Count == 0)
             {
-                // A new InfoNode, with its own timer, marks a team that has no directories.
-                Nodes.Add(new InfoNode(NodeInfoKind.NO_ITEM));
+                // The same infoNode marks a team that has no directories, so no extra timer is
+                // left behind when the tree is reloaded.
+                infoNode.SetInfo(NodeInfoKind.NO_ITEM);
+                Nodes.Add(infoNode);
             }
 
             // ツリーの表示を展開
-            foreach (TreeNode node in Nodes)
-            {
-                // ExpandAll on each top-level node opens its whole subtree.
-                node.ExpandAll();
+            if (expandedPaths == null)
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    // On a first load ExpandAll on each top-level node opens its whole subtree.
+                    node.ExpandAll();
+                }
+            }
+            else
+            {
+                // On a reload only the directories that were open before are opened again.
+                RestoreExpandedPaths(Nodes, expandedPaths);
+                expandedPaths = null;
             }
         }
 
         private void team_TeamFolderStructFailed(Team team, Exception e)
         {
+            // A failure can follow an earlier build; the info node replaces the stale tree so the
+            // message below is visible.
+            if (infoNode.Parent != this)
+            {
+                RememberExpandedPaths();
+                Nodes.Clear();
+                Nodes.Add(infoNode);
+            }
+
             // These are separate checks on the exception type; an exception of any other type
             // leaves the current message unchanged.
             if (e is HttpRequestException)
@@ -140,5 +178,81 @@
 
             return node;
         }
+
+        /// <summary>
+        /// 現在の展開状態を記憶します.
+        /// Nothing is recorded when no directory nodes are shown, or when a recorded state is
+        /// still waiting for a successful build.
+        /// </summary>
+        private void RememberExpandedPaths()
+        {
+            if (expandedPaths != null)
+            {
+                return;
+            }
+
+            bool hasDirectories = false;
+            foreach (TreeNode node in Nodes)
+            {
+                if (node is DirectoryNode)
+                {
+                    hasDirectories = true;
+                    break;
+                }
+            }
+            if (!hasDirectories)
+            {
+                return;
+            }
+
+            expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(Nodes, expandedPaths);
+        }
+
+        /// <summary>
+        /// 展開されているノードの相対パスを再帰的に収集します.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(GetRelativePath(node));
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// 記憶した相対パスに一致するノードを再帰的に展開します.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(GetRelativePath(node)))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// このノードからの相対パスを取得します.
+        /// Unlike FullPath this also works while the node is not inside a TreeView.
+        /// </summary>
+        private string GetRelativePath(TreeNode node)
+        {
+            string path = node.Text;
+            TreeNode parent = node.Parent;
+            while (parent != null && parent != this)
+            {
+                path = parent.Text + "\\" + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
     }
 }
